The luminance scan file record carries more control flow than its one array needs. Construction sets the field in two separate places, the equality code spells out true and false results branch by branch, and writing to a stream sits inside error handling that does nothing with the error. A reader has to work through all of this to learn that the record simply holds, compares and writes a single array. Please make these members say so directly. Callers must notice nothing: comparison results, exceptions, null handling and the bytes written all have to stay as they are.

The record wraps one TArray of ScanDataXyzLuminance, yet four of its members are written as if there were several fields to coordinate. The default constructor assigns the field itself, although the constructor next to it already stores whatever array it is given. Equals declares a local up front, fills it inside a branch, then turns a boolean into an if that returns false followed by a return true. The equality operator tests the left side for null twice. ToBinaryStream catches Exception only to throw it again. None of this is wrong, but each piece invites the question of what it is there for.

For construction, I want the default constructor to hand a new empty TArray to the constructor that takes one. Then the field is assigned in a single place, and the remark there about null applies to every way of constructing the record. The default path always passes a fresh array, so it can never run into that null case. The only difference is that the empty array is created before the base constructor runs instead of after it, which should not matter because the array does not depend on the instance. The comment on the shared constructor should say that both routes pass through it, since that is now worth knowing before anyone changes it.

In Equals, the order of decisions matters more than the number of lines. Today a null argument gives false, an argument whose exact type is ScanFileDataXyzLuminance leads to the array comparison, and anything else goes to base.Equals. I keep those three outcomes and turn the type test around, so the unusual case leaves early and the last line is the array comparison itself. It is tempting to replace the GetType test with an "is" or "as" check, which would be shorter still. That would send derived types into the array comparison instead of base.Equals, and the existing comment deliberately warns about exactly that, so both the test and the comment stay.

Two inputs show that the results match. Comparing a record with the string "x" fails the exact type test today, skips the block and reaches base.Equals; with the inverted test it goes to base.Equals straight away. Comparing two records whose arrays are equal makes data.Equals return true, the negation false, and the method falls to return true; the new form returns that true directly. If the arrays differ, the false from data.Equals comes back as false either way. A record built with a null array still throws when it is compared with another record, because the call on data is still made without a guard.

The operator has the same kind of redundancy. With a null and b null it returns true from the first test; with a null and b a record it fails the first test and returns false from the second. Both answers are simply whether b is null, so one check on a can return that. A non-null a is still passed on to Equals, which answers false for a null b. The casts to object have to remain, because without them the comparison with null would call this same operator and recurse.

ToBinaryStream is the simplest case. A catch block whose whole body is a bare throw passes the same exception to the caller that would have reached it anyway, and it changes no state on the way. Without it, a failing writer or a null array surfaces as the same exception type from the same call. The one write to the stream is untouched, so the stored bytes cannot change, and the comment tying the write to its reading counterpart stays with it.

I considered a helper that both Equals and the operator could share, but the operator already delegates to Equals, so a third method would only add a step. I also leave the null array case alone. Guarding it would change which calls throw, and that is a decision about behaviour, not a tidy-up.

Tests should pin the behaviour and not the shape. Useful cases are the four null combinations of the operator, Equals against null, against an unrelated type and against a derived type, and two default-constructed records compared with each other. For writing, one check that a record produces the same bytes as its array written alone, and one that an exception from the writer reaches the caller unchanged, would cover the rest.

@@ -18,14 +18,14 @@
 		private TArray<ScanDataXyzLuminance> data;
 		/// <summary>Default constructor</summary>
         public ScanFileDataXyzLuminance()
+			: this(new TArray<ScanDataXyzLuminance>())
 		{
-			data = new TArray<ScanDataXyzLuminance>();
 		}
 		/// <summary>Constructor allowing for initialization of parameters</summary>
 		public ScanFileDataXyzLuminance(TArray<ScanDataXyzLuminance> data )
 		{
-			// Stored as given. Passing null leaves Equals and ToBinaryStream without an array to
-			// call into, so both throw.
+			// Both constructors come through here, and the array is stored as given. Passing null
+			// leaves Equals and ToBinaryStream without an array to call into, so both throw.
 			this.data = data;
 		}
 		/// <summary>Array of ScanDataXyzLuminance to write to file</summary> 
@@ -55,20 +55,14 @@
 		/// otherwise false</returns> 
 		public override Boolean Equals(object obj)
 		{
-			ScanFileDataXyzLuminance value;
 			if (obj == null)
 				return false;
 			// GetType comparison, not "is": derived types skip the array comparison and go to
 			// base.Equals.
-			if (obj.GetType() == typeof(ScanFileDataXyzLuminance))
-			{
-				value = ((ScanFileDataXyzLuminance)(obj));
-				if (!(data.Equals(value.data)))
-					return false;
-				return true;
-			}
+			if (obj.GetType() != typeof(ScanFileDataXyzLuminance))
+				return base.Equals(obj);
 
-			return base.Equals(obj);
+			return data.Equals(((ScanFileDataXyzLuminance)obj).data);
 		}
 		/// <summary>Checks whether two objects are semantically equal</summary> 
 		/// <param name ="a">First object to compare</param> 
@@ -76,12 +70,10 @@
 		/// <returns>True if the two objects are semantically equal.</returns> 
 		public static Boolean operator ==(ScanFileDataXyzLuminance a, ScanFileDataXyzLuminance b)
 		{
-			// Both null gives true and left null alone gives false. Any other case is delegated to
+			// A null left side equals only a null right side. Any other case is delegated to
 			// Equals, which rejects a null right side.
-			if (((object)a == null) && ((object)b == null))
-				return true;
-			if (((object)a == null))
-				return false;
+			if ((object)a == null)
+				return (object)b == null;
 			return a.Equals(b);
 		}
 		/// <summary>Checks whether two objects are not semantically equal</summary> 
@@ -96,13 +88,9 @@
 		///<param name="writer">The stream to which the struct is serialized</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Sole write. ParseBinaryStream must unpack exactly one
-				// TArray<ScanDataXyzLuminance> to mirror it.
-				this.data.ToBinaryStream(writer);
-			}
-			catch(Exception ) { throw; }
+			// Sole write. ParseBinaryStream must unpack exactly one
+			// TArray<ScanDataXyzLuminance> to mirror it.
+			this.data.ToBinaryStream(writer);
 		}
 		///<summary>De-serializes the struct from a binary stream</summary>
 		///<param name="reader">The stream from which the struct is deserialized</param>
